When an AI ship behavior asset holds a bad number, validation answers with one fixed sentence for every numeric rule, so whoever tunes the asset has to guess which setting broke it. The error should name every offending setting, say what is allowed and show the current value, all in one go. A faulty starting ship should still be reported first, on its own. Non-finite numbers currently slip through for some settings, such as the maximum pursuit leash, and should be rejected everywhere. Where the Inspector does not enforce a limit, its tooltip should state it.

TryValidate puts every numeric rule for this asset into a single if condition joined by ||. When any of them fails, the method returns the asset name followed by "contains invalid AI ship behavior values." The comment beside that line already admits that the message does not say which field failed. The condition covers thirty comparisons over population, goals, movement, character and avoidance, so the sentence tells a designer only that something, somewhere, is wrong.

The || chain also stops at the first failing rule. Even if I attached a name to each term, a designer with three wrong values would fix one, validate again, and meet the next. These are tuning numbers that tend to be changed in groups, so I want one pass that gathers every numeric problem and returns them together.

Reading the comparisons closely shows a second weakness. Most floats go through FinitePositive or FiniteNonNegative, but a few are compared raw: recoveredHealthFraction, the two combat range fractions, combatOrbitSpeedFraction and maximumPursuitLeash. Every comparison with NaN is false, which the comment inside FinitePositive points out, so a raw "is it too small" test never fires for NaN. The value passes as valid.

Take maximumPursuitLeash as NaN with a minimum leash of 12 and everything else correct. The present rule asks whether NaN is below 12, gets false, and no other rule looks at that field, so validation succeeds with a null error. Positive infinity passes the same way, because it is not below 12 either. With the new rules the field must first be finite and above zero, and the error ends with "maximumPursuitLeash must be a finite number above 0 (now NaN)."

That gap matters because the spawner authoring code copies MaximumPursuitLeash, CombatInnerRangeFraction, RecoveredHealthFraction and most of the other values straight from this asset. A NaN accepted here probably ends up in movement math, where it is much harder to trace. Nobody can sensibly depend on a NaN setting. An infinite leash is the one case somebody might have chosen on purpose, but the tooltip describes a leash in world units for persistence below one, so I treat a finite number as the intended contract.

For the structure, I give each Inspector group its own collecting method and let all of them append to one list. Keeping a single long method with about thirty if blocks would also work, but it would bury the few rules that relate two fields. Groups also make it obvious where a rule for a new setting belongs, and the list order then follows the group order, which helps when matching the message to the Inspector.

Under those methods sits one small Require helper that adds "field rule (now value)" when its condition is false and returns whether the condition held. RequirePositive, RequireNonNegative, RequireFraction and RequireRange only supply the test and the wording. ValidRange, FinitePositive and FiniteNonNegative stay as the actual tests, so acceptance rules and wording cannot drift apart per field. Field names come from nameof, which keeps the text correct if a field is ever renamed.

The boolean result is there for the cross-field rules. The retreat range must end below recoveredHealthFraction, the inner combat fraction must be below the outer one, and the maximum leash must not be below the minimum. I compare such pairs only when both sides are valid alone. Otherwise one negative value would yield two complaints, and the second would send the designer to a field that is perfectly fine.

I have to be sure that finite input is accepted exactly as before. Today recoveredHealthFraction has no lower bound of its own, but it must exceed the retreat range's upper end, and that end is at least 0.01, so zero and below already fail. Requiring it to be above 0 changes nothing there. The inner fraction has no explicit cap, yet it must be below an outer fraction of at most 1, so capping it at 1 is equally neutral. The outer fraction must already be above a positive inner one. A retreat end equal to the recovered fraction still fails, and equal leashes still pass.

As a worked case, take a retreat range of 0.3 to 0.95 with a recovered fraction of 0.9, and enemyBaseSafetyMargin at -1. The present code stops at 0.95 >= 0.9 and returns the generic sentence, never reaching the margin. The new code returns the same opening words, then a colon, then "retreatHealthFractionRange must end below recoveredHealthFraction, which is 0.9 (now 0.95); enemyBaseSafetyMargin must be a finite number not below 0 (now -1)."

The numbers are formatted with the invariant culture. On a machine with a Russian locale the default formatting would print 0,9, which is hard to read in an English sentence and differs between machines. Vector2's own text form may round its components, so I print both ends of a range through the same formatter. Some strings are built even for valid fields, but this is validation of a configuration asset, so I accept that small cost for simpler code.

The ship check keeps its place ahead of the numbers: a missing or invalid hull still returns at once with its own text. I do not merge the two, because the ship's error belongs to a different asset. The opening words of the numeric error stay as they are; what changes is that the closing period becomes a colon followed by the details. Any code that compares the complete sentence would notice, and that still has to be checked, although an error string like this is most likely just displayed.

The messages help after the fact, but the Inspector can prevent some mistakes beforehand. The retreat, aim error and orbital bias ranges are Vector2 fields with only SerializeField on them, so nothing there limits what is typed, and their tooltips give no bounds. The orbital tooltip even calls the offset signed while the validator rejects negative ends, so stating 0 to 1 without negatives is particularly useful. The outer combat fraction and the maximum leash do have attributes, but those cannot express a relation to another field, so their tooltips now state it.

A test should pin that the default numbers with a valid ship still pass with a null error, and that several simultaneous faults all appear in one message in group order. It should feed NaN and infinity to each formerly raw-compared field, and check that an invalid single value does not also trigger its pair rule. The boundary cases deserve cases too: equal leashes accepted, equal inner and outer fractions rejected, zero ships per team accepted. Lastly, a bad ship alongside bad numbers should return only the ship's error.

@@ -1,5 +1,7 @@
 namespace EVTATOR
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     // Настройки состава, целей, движения и характера автономных ИИ-кораблей.
@@ -46,7 +48,7 @@
         // Диапазон, из которого агент получает собственный порог отступления.
         // Ниже своего порога агент безусловно отступает к базе.
         [SerializeField]
-        [Tooltip("Диапазон доли максимального здоровья для характера агента: ниже своего порога агент безусловно отступает к базе.")]
+        [Tooltip("Диапазон доли максимального здоровья для характера агента: ниже своего порога агент безусловно отступает к базе. Границы от 0.01 до 1, верхняя должна быть меньше доли здоровья, с которой агент покидает базу.")]
         private Vector2 retreatHealthFractionRange = new Vector2(0.3f, 0.8f);
 
         // Доля максимального здоровья, после которой восстановившийся
@@ -90,7 +92,7 @@
         // Внешняя граница боевого коридора в долях актуальной
         // эффективной дальности оружия.
         [SerializeField, Range(0.1f, 1f)]
-        [Tooltip("Дальняя граница боевого коридора как доля актуальной эффективной дальности оружия.")]
+        [Tooltip("Дальняя граница боевого коридора как доля актуальной эффективной дальности оружия. Должна быть больше ближней границы.")]
         private float combatOuterRangeFraction = 0.75f;
 
         // Скорость коррекции радиальной дистанции боевого маневрирования.
@@ -126,7 +128,7 @@
         // Значение выбирается один раз на сессию и добавляется поверх
         // разброса оружия.
         [SerializeField]
-        [Tooltip("Диапазон персональной угловой ошибки автономного бота в градусах. Значение выбирается один раз при создании его сессии и добавляется поверх разброса оружия.")]
+        [Tooltip("Диапазон персональной угловой ошибки автономного бота в градусах. Значение выбирается один раз при создании его сессии и добавляется поверх разброса оружия. Границы от 0 до 180.")]
         private Vector2 aimErrorDegreesRange = new Vector2(2f, 6f);
 
         // Минимальный leash преследования от точки начала боя.
@@ -137,7 +139,7 @@
         // Верхняя граница leash настойчивого агента. При значении
         // настойчивости 1 расстояние не ограничивает погоню.
         [SerializeField, Min(0.1f)]
-        [Tooltip("Максимальный leash преследования при настойчивости меньше единицы в мировых единицах.")]
+        [Tooltip("Максимальный leash преследования при настойчивости меньше единицы в мировых единицах. Не может быть меньше минимального leash.")]
         private float maximumPursuitLeash = 55f;
 
         // Запрет на кратковременный мгновенный reacquire оставленной цели.
@@ -148,7 +150,7 @@
         // Знаковое орбитальное смещение, которое различает
         // траектории одинаковых ИИ-кораблей.
         [SerializeField]
-        [Tooltip("Диапазон знакового орбитального смещения, добавляющего различия траекторий одинаковых агентов.")]
+        [Tooltip("Диапазон знакового орбитального смещения, добавляющего различия траекторий одинаковых агентов. Границы от 0 до 1, отрицательные значения недопустимы.")]
         private Vector2 orbitalBiasRange = new Vector2(0.25f, 0.75f);
 
         // ─── Obstacle and faction-zone safety ───────────────────────────────
@@ -207,7 +209,8 @@
         public float ObstacleAvoidanceWeight => obstacleAvoidanceWeight;
 
         // The starting ship is validated by its own definition first.
-        // Numeric checks guarantee an ordered combat corridor and valid movement.
+        // Numeric checks guarantee an ordered combat corridor and valid movement; the error
+        // lists every setting that breaks a rule, in the order of the Inspector groups.
         public bool TryValidate(out string error)
         {
             // The ship is checked before any numbers, so a missing or invalid hull is reported
@@ -225,46 +228,115 @@
                 return false;
             }
 
-            // A team count of zero is allowed and simply spawns no AI ships.
-            if (shipsPerTeam < 0
-                || !FiniteNonNegative(respawnDelaySeconds)
-                || !FinitePositive(combatAcquisitionRadius)
-                || !FinitePositive(miningAcquisitionRadius)
-                || !FiniteNonNegative(miningWanderResumeDistance)
-                || !ValidRange(retreatHealthFractionRange, 0.01f, 1f)
-                || retreatHealthFractionRange.y >= recoveredHealthFraction
-                || recoveredHealthFraction > 1f
-                || !FinitePositive(wanderStepDistance)
-                || !FinitePositive(wanderArrivalRadius)
-                || !ValidRange(wanderCenterSeekingRange, 0f, 1f)
-                || !FinitePositive(wanderCenterRoamRadius)
-                || combatInnerRangeFraction <= 0f
-                || combatInnerRangeFraction >= combatOuterRangeFraction
-                || combatOuterRangeFraction > 1f
-                || !FiniteNonNegative(combatRadialSpeedGain)
-                || combatOrbitSpeedFraction < 0f
-                || combatOrbitSpeedFraction > 1f
-                || !FinitePositive(combatFullThrustVelocityErrorFraction)
-                || !FinitePositive(baseArrivalRadius)
-                || !ValidRange(pursuitPersistenceRange, 0f, 1f)
-                || !ValidRange(aimErrorDegreesRange, 0f, 180f)
-                || !FinitePositive(minimumPursuitLeash)
-                || maximumPursuitLeash < minimumPursuitLeash
-                || !FiniteNonNegative(abandonedTargetSuppressionSeconds)
-                || !ValidRange(orbitalBiasRange, 0f, 1f)
-                || !FiniteNonNegative(enemyBaseSafetyMargin)
-                || !FinitePositive(obstacleLookAhead)
-                || !FiniteNonNegative(obstacleClearance)
-                || !FiniteNonNegative(obstacleAvoidanceWeight))
-            {
-                // One shared message covers every numeric rule, so it does not say which field
-                // failed.
-                error = name + " contains invalid AI ship behavior values.";
+            // Every group is checked before returning, so one pass names all values to fix.
+            var problems = new List<string>();
+            CollectPopulationProblems(problems);
+            CollectGoalProblems(problems);
+            CollectMovementProblems(problems);
+            CollectCharacterProblems(problems);
+            CollectAvoidanceProblems(problems);
+            if (problems.Count > 0)
+            {
+                error = name + " contains invalid AI ship behavior values: "
+                    + string.Join("; ", problems) + ".";
                 return false;
             }
 
             error = null;
             return true;
+        }
+
+        private void CollectPopulationProblems(List<string> problems)
+        {
+            // A team count of zero is allowed and simply spawns no AI ships.
+            Require(problems, shipsPerTeam >= 0, nameof(shipsPerTeam),
+                "must not be negative", shipsPerTeam.ToString(CultureInfo.InvariantCulture));
+            RequireNonNegative(problems, nameof(respawnDelaySeconds), respawnDelaySeconds);
+        }
+
+        private void CollectGoalProblems(List<string> problems)
+        {
+            RequirePositive(problems, nameof(combatAcquisitionRadius), combatAcquisitionRadius);
+            RequirePositive(problems, nameof(miningAcquisitionRadius), miningAcquisitionRadius);
+            RequireNonNegative(problems, nameof(miningWanderResumeDistance), miningWanderResumeDistance);
+
+            // Two settings are compared only when each is valid on its own, so one bad value
+            // is not reported twice. The same holds for the other paired settings below.
+            bool retreatValid = RequireRange(
+                problems, nameof(retreatHealthFractionRange), retreatHealthFractionRange, 0.01f, 1f);
+            bool recoveredValid = RequireFraction(
+                problems, nameof(recoveredHealthFraction), recoveredHealthFraction);
+            if (retreatValid && recoveredValid)
+            {
+                Require(problems, retreatHealthFractionRange.y < recoveredHealthFraction,
+                    nameof(retreatHealthFractionRange),
+                    "must end below " + nameof(recoveredHealthFraction)
+                        + ", which is " + Format(recoveredHealthFraction),
+                    Format(retreatHealthFractionRange.y));
+            }
+        }
+
+        private void CollectMovementProblems(List<string> problems)
+        {
+            RequirePositive(problems, nameof(wanderStepDistance), wanderStepDistance);
+            RequirePositive(problems, nameof(wanderArrivalRadius), wanderArrivalRadius);
+            RequireRange(problems, nameof(wanderCenterSeekingRange), wanderCenterSeekingRange, 0f, 1f);
+            RequirePositive(problems, nameof(wanderCenterRoamRadius), wanderCenterRoamRadius);
+
+            bool innerValid = RequireFraction(
+                problems, nameof(combatInnerRangeFraction), combatInnerRangeFraction);
+            bool outerValid = RequireFraction(
+                problems, nameof(combatOuterRangeFraction), combatOuterRangeFraction);
+            if (innerValid && outerValid)
+            {
+                Require(problems, combatInnerRangeFraction < combatOuterRangeFraction,
+                    nameof(combatInnerRangeFraction),
+                    "must be below " + nameof(combatOuterRangeFraction)
+                        + ", which is " + Format(combatOuterRangeFraction),
+                    Format(combatInnerRangeFraction));
+            }
+
+            RequireNonNegative(problems, nameof(combatRadialSpeedGain), combatRadialSpeedGain);
+
+            // Unlike the corridor fractions, the orbit speed may be zero.
+            Require(problems,
+                FiniteNonNegative(combatOrbitSpeedFraction) && combatOrbitSpeedFraction <= 1f,
+                nameof(combatOrbitSpeedFraction), "must lie within 0 to 1",
+                Format(combatOrbitSpeedFraction));
+            RequirePositive(problems, nameof(combatFullThrustVelocityErrorFraction),
+                combatFullThrustVelocityErrorFraction);
+            RequirePositive(problems, nameof(baseArrivalRadius), baseArrivalRadius);
+        }
+
+        private void CollectCharacterProblems(List<string> problems)
+        {
+            RequireRange(problems, nameof(pursuitPersistenceRange), pursuitPersistenceRange, 0f, 1f);
+            RequireRange(problems, nameof(aimErrorDegreesRange), aimErrorDegreesRange, 0f, 180f);
+
+            bool minimumValid = RequirePositive(
+                problems, nameof(minimumPursuitLeash), minimumPursuitLeash);
+            bool maximumValid = RequirePositive(
+                problems, nameof(maximumPursuitLeash), maximumPursuitLeash);
+            if (minimumValid && maximumValid)
+            {
+                Require(problems, maximumPursuitLeash >= minimumPursuitLeash,
+                    nameof(maximumPursuitLeash),
+                    "must not be below " + nameof(minimumPursuitLeash)
+                        + ", which is " + Format(minimumPursuitLeash),
+                    Format(maximumPursuitLeash));
+            }
+
+            RequireNonNegative(problems, nameof(abandonedTargetSuppressionSeconds),
+                abandonedTargetSuppressionSeconds);
+            RequireRange(problems, nameof(orbitalBiasRange), orbitalBiasRange, 0f, 1f);
+        }
+
+        private void CollectAvoidanceProblems(List<string> problems)
+        {
+            RequireNonNegative(problems, nameof(enemyBaseSafetyMargin), enemyBaseSafetyMargin);
+            RequirePositive(problems, nameof(obstacleLookAhead), obstacleLookAhead);
+            RequireNonNegative(problems, nameof(obstacleClearance), obstacleClearance);
+            RequireNonNegative(problems, nameof(obstacleAvoidanceWeight), obstacleAvoidanceWeight);
         }
 
         // Инклюзивный диапазон с конечными неотрицательными границами.
@@ -279,6 +351,50 @@
                 && range.x <= range.y;
         }
 
+        // Adds one problem when the rule is broken and returns whether the rule holds.
+        private static bool Require(
+            List<string> problems, bool valid, string field, string rule, string current)
+        {
+            if (!valid)
+            {
+                problems.Add(field + " " + rule + " (now " + current + ")");
+            }
+
+            return valid;
+        }
+
+        private static bool RequirePositive(List<string> problems, string field, float value)
+        {
+            return Require(problems, FinitePositive(value), field,
+                "must be a finite number above 0", Format(value));
+        }
+
+        private static bool RequireNonNegative(List<string> problems, string field, float value)
+        {
+            return Require(problems, FiniteNonNegative(value), field,
+                "must be a finite number not below 0", Format(value));
+        }
+
+        private static bool RequireFraction(List<string> problems, string field, float value)
+        {
+            return Require(problems, FinitePositive(value) && value <= 1f, field,
+                "must be above 0 and at most 1", Format(value));
+        }
+
+        private static bool RequireRange(
+            List<string> problems, string field, Vector2 range, float minimum, float maximum)
+        {
+            return Require(problems, ValidRange(range, minimum, maximum), field,
+                "must run from low to high within " + Format(minimum) + " to " + Format(maximum),
+                Format(range.x) + " to " + Format(range.y));
+        }
+
+        // The invariant culture keeps the decimal point the same on every machine.
+        private static string Format(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         // Конечное число без NaN/Infinity с положительным значением.
         private static bool FinitePositive(float value)
         {
